The example run is fixed to one game: it always seeds the random generator with 5 and always plays about ten minutes of game time. Trying another layout of roads and gold, or taking a quick look at the first minute, means editing the source and rebuilding. I would like to choose the seed and the length of the run from the command line. With no arguments, the run should stay exactly as it is now. A bad argument should print a short usage line and fail.

Main takes no arguments. It sets UnityEngine.Random.seed to the constant 5, and the frame loop runs while frame is below 10 * 60 * 30, which is 18000 frames. The scripted presses sit at frame 60 and frame 180, and the comment calls those 2 s and 6 s. So the loop counts 30 frames per second of game time, and 18000 frames make the ten minutes the header comment speaks of. Every run is therefore the same game of the same length. That is good for comparing output, but the only way to look at a different seed or a shorter stretch is to change the source.

I want two optional arguments, --seed N and --seconds S. I will read them from a string[] args parameter on Main. The defaults are the current values, 5 and 600, so a plain run is unchanged. The frame count becomes seconds * 30, which keeps the same 30-frames-per-second reckoning as the frame-60 and frame-180 presses. With the default, that is 600 * 30 = 18000, the same bound as today. I could derive the count from ExampleScene.frameTime instead. But the loop and the press frames already assume 30 frames a second, and using the same factor keeps the default run frame for frame identical.

Seconds is a whole number rather than a float. That avoids NaN, infinity and rounding questions when turning it into a frame count. I accept values from 1 up to int.MaxValue / 30, so seconds * 30 cannot overflow. Both values are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization.

Anything unexpected stops the run before the scene does any work. That covers an unknown flag, a flag with no value after it, a value that does not parse, and seconds out of range. In each case the program writes a usage line to standard error, sets Environment.ExitCode to 1, and returns. I prefer this to silently ignoring the argument, because a typo like --seed=7 would otherwise produce a seed-5 run that looks valid. Since the parser reads the token after the flag and skips it only on success, a trailing lone "--seed" reaches the error path with a null value, and int.TryParse returns false for that.

Some examples. No arguments gives seed 5 and 18000 frames, as now. "--seconds 60 --seed 7" seeds with 7 and runs 1800 frames, the last being frame 1799. "--seconds 0" and "--seconds ten" both print the usage line and exit with code 1. One edge case should be stated plainly rather than hidden. With --seconds 6 or less, the loop ends at or before frame 180, so the W tap is never pressed, and with 2 or less the A press is skipped too. The tutorial then simply does not advance, which is the honest result of a short run.

The header comment currently says the run lasts about ten minutes and mentions no seed. I will reword it so it names the defaults and the two flags. A test should pin down three things: the no-argument output is byte-for-byte the same as before, --seconds controls the final timestamp, and a malformed argument produces exit code 1 with no game output.

@@ -1,12 +1,29 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
-// Runs about ten minutes of game time at a steady frame time, from the first time in game, and
-// prints one line for each thing that happens, read from the game's own state.
+// Runs about ten minutes of game time (or as many seconds as --seconds gives) at a steady frame
+// time, from the first time in game, with random seed 5 (or the one --seed gives), and prints one
+// line for each thing that happens, read from the game's own state.
 public static class Program {
 
-	public static void Main() {
-		UnityEngine.Random.seed = 5;
+	public static void Main(string[] args) {
+		int seed = 5;
+		int seconds = 10 * 60;
+		for(int a=0; a<args.Length; a++) {
+			string next = a + 1 < args.Length ? args[a + 1] : null;
+			if(args[a] == "--seed" && int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+				a++;
+			} else if(args[a] == "--seconds" && int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && seconds <= int.MaxValue / 30) {
+				a++;
+			} else {
+				Console.Error.WriteLine("usage: Program [--seed N] [--seconds S]  (S from 1 to " + int.MaxValue / 30 + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		UnityEngine.Random.seed = seed;
 		ExampleScene scene = new ExampleScene();
 		float time = 0;
 		Action<string> say = line => Console.WriteLine($"{time,6:F1}s {RoadController.distance,6:F0}m  {line}");
@@ -28,7 +45,8 @@
 		};
 		string[] last = new string[watched.Length];
 
-		for(int frame=0; frame<10 * 60 * 30; frame++) {
+		int frames = seconds * 30;
+		for(int frame=0; frame<frames; frame++) {
 			time = frame * ExampleScene.frameTime;
 			// Steer at 2 s and tap at 6 s, while the tutorial asks for them.
 			if(frame == 60) {
